When a question part has steps that build on each other and an early step needs rubric review, later steps with an answer key are left waiting for that review. Once the review is in, objective grading has no way to take it into account, so a later answer that matches its key stays pending. Let objective grading take finished review results, so that reviewed steps are settled and the steps behind them get their real grade. Answers the keys already decide must not be overridden. If a review finds the earlier step only partly right, the feedback should say so. Grading without review results must behave as it does today.

GradeObjective takes a question and the submitted answers and nothing else. Two kinds of unit leave it pending: rubric parts or units with no accepted key, which get "Saved for rubric assessment.", and unrecognised answers in hybrid or free text parts, which get "This may be a valid alternative; rubric assessment is pending." Both are honest first answers, because the keys cannot settle them. The trouble starts afterwards, since nothing in the signature lets a later call say that the review has happened.

Gate makes that gap cost more than the reviewed unit itself. When a unit depends on a pending step, its own judgment is replaced by one with null quality, empty evidence and "Waiting for review of the earlier step." If the dependent unit had matched its key, that result is gone from the output. Calling the grader again gives the same thing, because the earlier step comes out pending every time.

Take a part whose grading mode is not rubric, with two units. Unit A has no accepted answers and asks whether the method is stated; unit B depends on A and accepts "42". The learner submits "42". Today A is pending and B, despite matching, is pending with the waiting text. Suppose a reviewer then judges A accepted, observable, quality 1. There is no argument to carry that, so B remains pending however often the grader runs.

The smallest cure is to let GradeObjective accept the review results and use them at the two points where it would otherwise return a pending judgment. A then enters the step check as accepted, observable and of quality 1, and B keeps the result its own key comparison gave: accepted, quality 1. The dependency rule itself needs no change, since it already asks only whether the earlier step is accepted, observable and fully correct.

I considered a separate method that patches an existing array of judgments after review. It would have to rebuild B's grade from a judgment whose evidence is already the empty string, so it would need the question and the answers anyway and would end up repeating the key comparison. Grading from the submitted answer with the review as an extra input keeps one path and one set of rules.

The new parameter, reviewed, is last and defaults to null. The submission service calls the grader with just the question and the answers, and that call compiles and behaves as before: with no reviews the lookup yields null and the same pending judgments are built, with the same texts. The partial feedback cannot arise there either, because the key comparison only judges an answer right or wrong and never something in between.

A review must not overrule the keys. I therefore consult it only where the grader is about to say pending, and not at the top of the unit loop. If a unit's key matches, or its answer is a recognised mistake, a review entry for that unit is simply not read. Looking the review up first would be shorter, but it would quietly turn a settled objective grade into an opinion, which is a different feature.

Next comes what counts as a finished review. Score already has a rule for this: a judgment's quality counts if it is accepted and either observable or exactly 0, and a quality outside 0..1 or not finite throws an ArgumentException. An accepted review with null quality, or with 0.7 but marked unobservable, contributes nothing under that rule. If the grader treated such an entry as settled, the unit would look finished while Score still had no quality for it.

So I move that rule out of Score into a private helper, CountedQuality, and let both places use it. Score gets the same value and the same exception as before, since the expression and the message move over unchanged. The new lookup, Settled, returns the review only when CountedQuality gives a value, and otherwise lets the unit stay pending. A review with quality 1.5 on an undecided unit now fails in the grader, with the message Score already uses.

Duplicates deserve a decision too. Score reads judgments with SingleOrDefault, so two for one unit are an error there, and I keep that stance for accepted reviews. I do filter on the accepted state inside the lookup, though, so an older pending entry lying beside the finished one does no harm. Two accepted reviews for the same undecided unit throw, which beats silently picking one of them.

Reviews also bring in a value the step check has not met from the keys: a quality strictly between 0 and 1. Say A is reviewed at 0.5. The rule wants a fully correct earlier step, so B is rewritten to accepted, quality 0, unobserved. That is the right consequence, but the text would read "Not assessed: the earlier step was not shown", which is untrue for a step the reviewer saw and half credited. In that case the feedback now says the earlier step was only partly shown. With A reviewed at 0 the old text stands, as it does when the earlier step is missing.

Order matters when the reviewed unit is itself a later step. If B is the reviewed one and A is still pending, B goes back to waiting even though its review exists, because reviews are put in place before the step check runs. I think that is correct: a later step should not count before the earlier one is known. Once A's review is passed in alongside B's, both settle in a single call.

One trap remains for callers. A step closed at 0 behind a wrong earlier step is accepted and unobserved with quality 0, which is exactly the shape of a genuine zero from a reviewer. If someone feeds the grader's own earlier output back in as reviews, and the earlier step is later reviewed again at full quality, that stale zero would settle a rubric unit nobody has judged. The two cannot be told apart except by feedback text, and I don't want logic hanging on wording, so the parameter's documentation asks for the reviewer's own judgments. The code that will pass reviews in still has to be checked against this.

Tests should pin the A and B example without reviews (both pending) and with A at 1, at 0.5 and at 0, checking B's quality, observability and feedback each time. Beyond that: a review for a unit whose key already matches changes nothing; an accepted review with null quality leaves the unit pending; a quality of 1.5 throws; a pending entry beside an accepted one is tolerated, while two accepted ones throw. For Score, an unobserved 0 must still count and an unobserved 0.7 must still give null, since that rule now lives in the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Grades submitted answers into per-unit judgments and turns those judgments into scores and
  * evidence records. GradeObjective compares each unit's answer with accepted keys under a
- * normalization policy, then Gate rewrites units whose earlier step was not fully shown. Score
- * combines judgments with help exposures, capping each unit's quality by a ceiling. Observe reuses
- * Score and aggregates observable units per target. Eligible collapses that evidence so each day
- * and context counts once.
+ * normalization policy and takes finished reviews for units the keys cannot settle, then Gate
+ * rewrites units whose earlier step was not fully shown. Score combines judgments with help
+ * exposures, capping each unit's quality by a ceiling. Observe reuses Score and aggregates
+ * observable units per target. Eligible collapses that evidence so each day and context counts
+ * once.
  */
 namespace GalbeDor;
 
@@ -28,13 +29,7 @@
             var study = unitExposures.Any(e => e.Kind == HelpKind.Study);
             // Study exposure wins over choice exposure; a unit with no exposure keeps ceiling 1.
             var ceiling = study ? IeltsLearningPolicy.StudyCeiling : unitExposures.Any(e => e.Kind == HelpKind.Choices) ? IeltsLearningPolicy.ChoiceCeiling : 1;
-            // An accepted quality of 0 counts even when unobserved, so an empty answer scores
-            // zero; other unobserved qualities stay null.
-            var quality = judgment?.State == "accepted" && (judgment.Observable || judgment.Quality is 0)
-                ? judgment.Quality
-                : null;
-            if (quality is < 0 or > 1 || quality is not null && !double.IsFinite(quality.Value))
-                throw new ArgumentException("Quality must be finite and within 0..1.");
+            var quality = CountedQuality(judgment);
             // Contribution is weight times the capped quality, e.g. weight 0.5, quality 1, ceiling
             // 0.6 gives 0.3; the unit is independent only when no exposure touched it.
             return new UnitScore(unit.Id, unit.Weight, quality, ceiling,
@@ -53,17 +48,28 @@
 
     /// <summary>
     /// Only parts with a submitted answer are graded; Single throws if a part has two answers.
-    /// </summary>
-    public static UnitJudgment[] GradeObjective(Question question, SubmittedAnswer[] answers) =>
+    /// A finished review settles a unit that would otherwise stay pending, and the steps waiting
+    /// on that unit are then graded from the submitted answer in the same call. A unit the keys
+    /// already decide keeps its result whatever the review says.
+    /// </summary>
+    /// <param name="question">The question whose parts are graded.</param>
+    /// <param name="answers">The submitted answers, at most one per part.</param>
+    /// <param name="reviewed">
+    /// The reviewer's own judgments; entries still pending are ignored. Do not pass earlier output
+    /// of this method: a step closed at 0 behind a wrong earlier step would be read as reviewed.
+    /// </param>
+    public static UnitJudgment[] GradeObjective(Question question, SubmittedAnswer[] answers,
+        IReadOnlyCollection<UnitJudgment>? reviewed = null) =>
         question.Parts.Where(p => answers.Any(a => a.PartId == p.Id)).SelectMany(part =>
         {
             var answer = answers.Single(a => a.PartId == part.Id).Text;
             var graded = part.Units.Select(unit =>
             {
-                // Rubric parts and units with no answer key are left pending for later assessment.
+                // Rubric parts and units with no answer key stay pending until a review settles
+                // them.
                 if (part.GradingMode == "rubric" || unit.AcceptedAnswers.Length == 0)
-                    return new UnitJudgment(unit.Id, null, false, "", [], "Saved for rubric assessment.",
-                        "pending", part.Id);
+                    return Settled(unit, reviewed) ?? new UnitJudgment(unit.Id, null, false, "", [],
+                        "Saved for rubric assessment.", "pending", part.Id);
                 var normalized = Normalize(answer, unit.Normalization);
                 var correct = unit.AcceptedAnswers.Any(key => Normalize(key, unit.Normalization) == normalized);
                 var constraints = part.Constraints;
@@ -81,7 +87,7 @@
                 if (!correct && !tooLong && !empty && matched is null &&
                     (part.GradingMode == "hybrid" ||
                      (part.GradingMode is null && part.ResponseKind == "text")))
-                    return new UnitJudgment(unit.Id, null, false, answer, [],
+                    return Settled(unit, reviewed) ?? new UnitJudgment(unit.Id, null, false, answer, [],
                         "This may be a valid alternative; rubric assessment is pending.", "pending", part.Id);
                 // When no anticipated mistake matched, the first distinct mistake listed on the
                 // unit's targets is attached; an empty answer is accepted with quality 0 but not
@@ -104,8 +110,37 @@
             .Distinct(StringComparer.Ordinal).ToArray();
 
     /// <summary>
+    /// The quality a judgment brings into the score, or null while it does not count. An accepted
+    /// quality of 0 counts even when unobserved, so an empty answer scores zero; other unobserved
+    /// qualities stay null.
+    /// </summary>
+    private static double? CountedQuality(UnitJudgment? judgment)
+    {
+        var quality = judgment?.State == "accepted" && (judgment.Observable || judgment.Quality is 0)
+            ? judgment.Quality
+            : null;
+        if (quality is < 0 or > 1 || quality is not null && !double.IsFinite(quality.Value))
+            throw new ArgumentException("Quality must be finite and within 0..1.");
+        return quality;
+    }
+
+    /// <summary>
+    /// The finished review of a unit the keys cannot decide, or null when there is none yet;
+    /// SingleOrDefault throws if two accepted reviews share a unit id.
+    /// </summary>
+    private static UnitJudgment? Settled(RubricUnit unit, IReadOnlyCollection<UnitJudgment>? reviewed)
+    {
+        // Filtering on the state here lets an older pending entry sit beside the finished one.
+        var review = reviewed?.SingleOrDefault(j => j.UnitId == unit.Id && j.State == "accepted");
+        // A review Score would not count, e.g. one without a quality, leaves the unit pending
+        // rather than finished without a grade.
+        return CountedQuality(review) is null ? null : review;
+    }
+
+    /// <summary>
     /// Units whose dependency is not accepted, observable and fully correct are replaced, so a
-    /// later step can only count once its earlier step was shown.
+    /// later step can only count once its earlier step was shown. Reviewed steps follow the same
+    /// rule: a partly right earlier step does not open the later one.
     /// </summary>
     private static UnitJudgment[] Gate(QuestionPart part, UnitJudgment[] graded)
     {
@@ -132,8 +167,12 @@
                 current[unit.Id] = new UnitJudgment(unit.Id, null, false, "", [],
                     "Waiting for review of the earlier step.", "pending", part.Id);
             else
+                // Keys only give 0 or 1, so a quality in between comes from a review that did see
+                // the earlier step; the feedback must not claim it was missing.
                 current[unit.Id] = new UnitJudgment(unit.Id, 0, false, "", [],
-                    "Not assessed: the earlier step was not shown, so this step stays unobserved.",
+                    dependency is { Observable: true, Quality: > 0 and < 1 }
+                        ? "Not assessed: the earlier step was only partly shown, so this step stays unobserved."
+                        : "Not assessed: the earlier step was not shown, so this step stays unobserved.",
                     "accepted", part.Id);
         }
 
